Requests to the web service use two different time limits, neither of which can be changed. HttpPost gives up after a fixed 10 seconds. HttpGet has no limit of its own, so a card-info lookup can block for up to 100 seconds on a slow or unreachable server.

Sites on slow networks need a longer wait, and kiosks need a shorter one. I want one request timeout, optionally set in the [NetConfig] section of GameInfo.ini. It should apply to both GET and POST, and fall back to 10 seconds when it is not set.

HttpPost sets `request.Timeout = 10000` directly, and two comments describe that 10-second figure. HttpGet sets no Timeout, so HttpWebRequest's 100-second default applies, as its own comment says. The card lookup from the login screens goes through HttpGet. Both calls block the caller, so a dead server freezes the card screen for far longer than any POST. The only way to change either limit today is a rebuild. Every other endpoint detail already comes from the [NetConfig] section through getGameInfo, so the timeout belongs there too.

I will add a public int field, request_timeout_ms, initialised from a private constant of 10000. HttpPost keeps exactly today's behaviour even if something posts before InitAPIUrl runs. InitAPIUrl reads a new key, requesttimeout, next to the report_id stamp. I trim the text and parse it with int.TryParse, and accept it only when it is greater than zero. Otherwise the field goes back to the constant, so a second InitAPIUrl call after the INI is emptied does not keep a stale value. I reject zero and negative values on purpose. A value of -1 would mean Timeout.Infinite, and an endless hang is worse than the current state. Zero would make every request fail at once.

I considered two settings, one per verb. The code gives no reason to treat GET and POST differently, though: both go to the same server and both block the UI thread. So one value keeps the INI simple. The cost is a deliberate change for HttpGet. With no key set it now gives up after 10 seconds instead of 100. That is the point of the request. A timeout still arrives as a WebException from GetResponse, which HttpGet does not catch, so callers that handle its failures today see the same exception type. HttpPost keeps turning it into null. ReadWriteTimeout, which governs reading the body once headers arrive, stays untouched. That limit is a separate concern.

Take a GameInfo.ini with requesttimeout=30000. Today a POST fails after 10000 ms and a GET after 100000 ms. Afterwards both wait up to 30000 ms. With the key absent, set to "abc", or set to "0", the field is 10000. POST behaves as now, and GET drops from 100000 to 10000. A value like " 15000 " with stray spaces parses to 15000 because of the Trim. The three comments that state 10 seconds or 100 seconds have to be reworded so they refer to the configured value instead.

A test should set the key and confirm that request_timeout_ms picks it up after InitAPIUrl. It should also check that "-1", "0", an empty value and a non-number each yield 10000. A last check is that a fresh instance, before InitAPIUrl, already holds 10000.

@@ -212,10 +212,29 @@
             url_mark_finish= getGameInfo("NetConfig", "urlmarkfinish");
             url_revoke_mark_finish = getGameInfo("NetConfig", "urlrevokemarkfinish");
 
+            // Optional timeout in milliseconds for HttpGet and HttpPost. A missing, non-numeric or
+            // non-positive value falls back to DefaultRequestTimeoutMs, so a request never waits
+            // forever.
+            int timeout;
+            string timeoutText = getGameInfo("NetConfig", "requesttimeout");
+            if (int.TryParse(timeoutText.Trim(), out timeout) && timeout > 0)
+                request_timeout_ms = timeout;
+            else
+                request_timeout_ms = DefaultRequestTimeoutMs;
+
             // The N format gives 32 hex digits with no hyphens, and each call to InitAPIUrl starts
             // a new id.
             report_id =Guid.NewGuid().ToString("N");
         }
+
+        private const int DefaultRequestTimeoutMs = 10000;
+
+        /// <summary>
+        /// Timeout in milliseconds used by HttpGet and HttpPost. It starts at 10 seconds and
+        /// InitAPIUrl replaces it with the requesttimeout key from [NetConfig] when that is a
+        /// positive number.
+        /// </summary>
+        public int request_timeout_ms = DefaultRequestTimeoutMs;
         /// <summary>
         /// One 255-character buffer is shared by every getGameInfo call. It is cleared before each
         /// read and ToString copies the text out, so the next read does not change a string already
@@ -250,9 +269,9 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + urlSuffix);
             request.Method = "GET";
             request.ContentType = " application/json;charset=unicode";
-            // GetResponse throws a WebException for network failures and non-success status codes,
-            // and HttpGet does not catch it. No Timeout is set, so the HttpWebRequest default of
-            // 100 seconds applies.
+            request.Timeout = request_timeout_ms;
+            // GetResponse throws a WebException for network failures, non-success status codes and
+            // a request that runs past request_timeout_ms, and HttpGet does not catch it.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream myResponseStream = response.GetResponseStream())
             using (StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.UTF8))
@@ -273,15 +292,15 @@
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             byte[] buffer = Encoding.UTF8.GetBytes(jsonRequest);
             request.Method = "post";
-            request.Timeout = 10000;//设置请求的超时时间10s
+            request.Timeout = request_timeout_ms;//设置请求的超时时间,默认10s
             request.ContentType = "application/json;charset=UTF-8";
             // ContentLength is the UTF-8 byte count, which differs from jsonRequest.Length for
             // non-ASCII text: "ab中" is 3 characters but 5 bytes.
             request.ContentLength = buffer.Length;
             try
             {
-                // The 10-second Timeout covers getting this request stream as well as GetResponse
-                // below.
+                // The request_timeout_ms Timeout covers getting this request stream as well as
+                // GetResponse below.
                 using (var outStream = request.GetRequestStream())
                 {
                     outStream.Write(buffer, 0, buffer.Length);
